Straight-flying projectiles with a random wobble misbehave at both ends of the flight. With a fly delay set, the projectile pops sideways on its first moving frame, because the wobble has already been running while it waited. On arrival, the wobble can knock it back off the target in the same frame, so it jitters around the target and the hit comes late. The wobble should begin from nothing when movement begins. Arrival should depend only on the straight-line step, with the projectile landing on the target. Flights without wobble must behave as they do now.

Both straight flight modes do the same work each frame. They take a MoveTowards step toward the target, add a wobble delta if randomMoveRadius is above zero, write the position, look at the target, and then compare the squared distance with m_minDist. The order is what goes wrong at the end of the flight: the distance is measured after the wobble has been added, so the test judges the wobble as much as the approach.

MoveTowards never overshoots, so once the remaining distance is within one step the straight step lands exactly on the target. Adding a delta then moves the projectile off it by the length of that delta. From there on the hit depends only on whether a single frame's wobble happens to be short enough. If it is not, the next frame steps back toward the target and gets pushed off again, which looks like jitter and holds back OnHit.

Take a projectile 0.15 units from its target, a speed of 8, a frame of 0.02 seconds and m_minDist at 0.01. The step is 0.16, so nextPos is the target itself. With a wobble delta of 0.3 along one axis, the present squared distance is 0.09, which is not below 0.01, and there is no hit. The next frame's step leaves 0.14 of that 0.3, so a delta of 0.25 in the same direction gives 0.1521 and misses again. Judged before the wobble, the squared distance is 0 on the first of those frames, so the projectile stays on the target and OnHit runs at once.

The other end is a matter of clocks. InitRandomVariables takes startTime from GetTime() during setup, while m_delay is an absolute time that may lie well after it. The previous offset is reset to zero there too, so the first delta after the wait probably carries the whole offset built up in the meantime. The X part is a sine of elapsed time times randomSpeed. With randomSpeed at 4 and a fly_delay of 0.5, the first moving frame reads the sine at a phase of about 2, roughly 0.91 of full swing, and the projectile jumps by that much in one frame.

The simplest cure is to let startTime equal m_delay, set right where m_delay is computed. Both are then values on the same GetTime() clock, and the phase in that example starts at about 0 instead of 2. If the first moving frame comes 0.02 seconds after the delay ends, the phase is 0.08 and the sine is about 0.08, an ordinary small step. With no delay, m_delay is simply the current time in Init, so the wobble starts practically where it does today. The assignment in InitRandomVariables then has no purpose, since Init overwrites it before any movement, and leaving it would only mislead.

I considered counting wobble time up from Time.deltaTime on moving frames instead. That would also skip the delay, but it would put the wobble on a different clock from the one it uses now, and could change its pace if GetTime() runs at another rate. Whether GetTime() stands still during a pause still has to be checked; m_delay already relies on the same clock, so I leave that question alone here.

For arrival, I considered widening m_minDist when a wobble is configured. That would make hits register visibly short of the target, and the right width would depend on radius, speed and frame time. m_minDist is also protected, so a subclass may rely on its meaning. Testing the straight step keeps the threshold as it is and needs no tuning. The wobble is skipped on the arriving frame, so the projectile is on or within the hit distance of the target when OnHit runs.

Since both modes need the identical correction, I put the step in one private method that takes the target position. The bone mode passes the bone's current position after its check for a destroyed target, and the fixed mode passes m_lockedPos. The order of writing the position, calling LookAt and then calling OnHit stays the same. FlySurroundFxEffect derives from this class, calls the base frame update and overrides OnHit; OnHit is still called as a virtual method with no arguments, so that override keeps working.

One consequence is worth stating. A wobble that by chance carries the projectile within the hit distance from further away no longer counts on that same frame. The next frame's straight step brings it closer still and registers the hit then, unless the target has moved off. With randomMoveRadius at zero nothing is added after the step, so the test sees the same position as before and the hit falls on the same frame.

A test should pin down three things: a wobbling flight with a long fly_delay makes only a small first displacement; a wobbling flight whose remaining distance fits in one step hits on that frame and ends at the target; and a flight without wobble keeps its positions and hit frame. The first two need large radius and speed values, since a gentle wobble would hide either fault. The comment describing the offset as time since InitRandomVariables also has to change, because it would no longer be true.

@@ -173,6 +173,9 @@
             // Absolute time before which the projectile does not move. For example, fly_delay 0.5
             // at time 10 holds it until 10.5.
             m_delay = m_prop.GetFloat("fly_delay") + GetTime();
+            // The wobble clock starts when the delay runs out, so no offset builds up while the
+            // projectile is still waiting.
+            startTime = m_delay;
             base.LaterInit(ps);
             m_state = STATE.FLY;
         }
@@ -231,38 +234,36 @@
             FlyEnd();
             return;
         }
-        // MoveTowards never overshoots, so the last step lands exactly on the bone when deltaDist
+        StepTowards(m_lockedBone.transform.position);
+    }
+
+    /// <summary>
+    /// Same steps as UpdateLockTarget, but aimed at the fixed m_lockedPos.
+    /// </summary>
+    void UpdateLockedPos()
+    {
+        StepTowards(m_lockedPos);
+    }
+
+    /// <summary>
+    /// One frame of straight flight, shared by both LINE modes. Arrival is judged on the straight
+    /// step alone, and the arriving frame gets no wobble, so the wobble cannot push the projectile
+    /// back off a target it has just reached.
+    /// </summary>
+    private void StepTowards(Vector3 targetPos)
+    {
+        // MoveTowards never overshoots, so the last step lands exactly on the target when deltaDist
         // exceeds the remaining distance.
         float deltaDist = m_speed * Time.deltaTime;
-        var nextPos = Vector3.MoveTowards(transform.position, m_lockedBone.transform.position, deltaDist);
-        if (randomMoveRadius > 0)
+        var nextPos = Vector3.MoveTowards(transform.position, targetPos, deltaDist);
+        bool arrived = Vector3.SqrMagnitude(nextPos - targetPos) < m_minDist;
+        if (!arrived && randomMoveRadius > 0)
         {
             nextPos += GetSmootRandomPosDelta();
         }
         gameObject.transform.position = nextPos;
-        gameObject.transform.LookAt(m_lockedBone.transform.position);
-        var sqrDist = Vector3.SqrMagnitude(transform.position - m_lockedBone.transform.position);
-        if (sqrDist < m_minDist)
-        {
-            OnHit();
-        }
-    }
-
-    /// <summary>
-    /// Same steps as UpdateLockTarget, but aimed at the fixed m_lockedPos.
-    /// </summary>
-    void UpdateLockedPos()
-    {
-        float deltaDist = m_speed * Time.deltaTime;
-        var nextPos = Vector3.MoveTowards(transform.position, m_lockedPos, deltaDist);
-        if (randomMoveRadius > 0)
-        {
-            nextPos += GetSmootRandomPosDelta();
-        }
-        gameObject.transform.position = nextPos;
-        gameObject.transform.LookAt(m_lockedPos);
-        var sqrDist = Vector3.SqrMagnitude(transform.position - m_lockedPos);
-        if (sqrDist < m_minDist)
+        gameObject.transform.LookAt(targetPos);
+        if (arrived)
         {
             OnHit();
         }
@@ -373,7 +374,6 @@
         smootRandomPos = default(Vector3);
         oldSmootRandomPos = default(Vector3);
         deltaSpeed = randomMoveSpeed;
-        startTime = GetTime ();
 
         var random = GlobalManager.combatRandom;
         // Each draw lies between one twentieth and a hundred times the configured amount and is
@@ -388,9 +388,9 @@
     }
 
     /// <summary>
-    /// The offset depends only on time since InitRandomVariables. X is a sine of elapsed time times
-    /// randomSpeed; Y is a sine whose phase also drifts with time and with a second sine driven by
-    /// the configured speed.
+    /// The offset depends only on time since the fly delay ran out, and is zero at that moment. X is
+    /// a sine of elapsed time times randomSpeed; Y is a sine whose phase also drifts with time and
+    /// with a second sine driven by the configured speed.
     /// </summary>
     private void UpdateSmootRandomhPos()
     {
